The read-receipt tests only ever check the newest message in a chat. If several messages arrive while the app is in the background, nothing shows whether returning to the front reads all of them or only the last one. Nothing shows either that an earlier read receipt survives. The checks should be able to target any recent message, and one case should cover several background messages.

EventuallyStatus polls the sender's messages every 100 ms for up to 300 tries. Each time it compares the delivery status of `[^1]`, the last message in the chat, with the expected status. It then asserts once more on that same last element. AppAcknowledgesDeliveryAndReadsOnlyInFront uses it after exactly one background message, "two". The whole background-to-foreground path is therefore checked on a single message. A client that sent the read receipt only for the newest message would pass. So would a client that somehow downgraded an older message's receipt.

I want the helper to be able to look further back than the last message. The smallest way that keeps every existing call intact is an optional `fromEnd` parameter with a default of 1. It indexes with `[^fromEnd]` in both the loop condition and the final assert. All current calls pass three arguments and keep meaning "the last message". I prefer this to matching on message text: the message objects here are only used through ChatId, Id and DeliveryStatus, and a text property would be a guess. A position counted from the end also fits how these tests build chats, one send after another.

With the helper able to target older messages, I add a case next to the existing one. Anna opens the chat in the front, and "one" becomes Read. She goes to the background, and boris sends "two" and "three". The page must still show "3. three". At that point the last two messages must be Delivered, and "one" at `fromEnd: 3` must still be Read. After "foreground", both `fromEnd: 2` and `fromEnd: 1` must become Read. Take the state after foreground where only "three" is read. Today's helper reports Read for `[^1]` and the test would be satisfied. The new check at `fromEnd: 2` keeps polling "two", still Delivered, and after about 30 s fails showing Delivered rather than Read.

Some edge cases. An index larger than the number of messages throws from `[^fromEnd]` rather than timing out. That is acceptable in a test because it points straight at a wrong count. `fromEnd` must be at least 1, since `[^0]` would also be out of range; every call uses 1 or more. The order of the background-phase checks does not matter, because each one polls independently. If the server marks earlier messages read when a later one is read, the case still passes, because it only pins the outcome that every message ends up Read.

The doc comment on the helper currently says it polls "the last message". That would become false, so I rewrite it to describe the counted-from-end position and its default. Nothing else in the file changes. The existing test keeps its exact checks, and the new test follows the same set-up order of register, open chat, then sign in.

@@ -176,6 +176,34 @@
     }
 
     [Fact]
+    public async Task ForegroundReadsEveryMessageThatArrivedInBackground()
+    {
+        await using var app = await TestApp.StartAsync();
+        await using var boris = await OtherUser.CreateAsync(app, "boris");
+        var anna = await app.RegisterAsync("anna");
+        var chat = await boris.OpenChatAsync(anna.Id);
+        await app.SignInAsync("anna");
+
+        await boris.SendAsync(chat.Id, "one");
+        await app.ExpectAsync("MessageEntry", "pick ChatsCollection 1");
+        await EventuallyStatus(boris, chat.Id, MessageDeliveryStatus.Read);
+
+        await app.RunAsync("background");
+        await boris.SendAsync(chat.Id, "two");
+        await boris.SendAsync(chat.Id, "three");
+        await app.ExpectAsync("3. three");
+        // Both background messages are only delivered, and the earlier read receipt must not be lost.
+        await EventuallyStatus(boris, chat.Id, MessageDeliveryStatus.Delivered, fromEnd: 1);
+        await EventuallyStatus(boris, chat.Id, MessageDeliveryStatus.Delivered, fromEnd: 2);
+        await EventuallyStatus(boris, chat.Id, MessageDeliveryStatus.Read, fromEnd: 3);
+
+        await app.RunAsync("foreground");
+        // Returning must read every message that arrived in the meantime, not only the newest one.
+        await EventuallyStatus(boris, chat.Id, MessageDeliveryStatus.Read, fromEnd: 2);
+        await EventuallyStatus(boris, chat.Id, MessageDeliveryStatus.Read, fromEnd: 1);
+    }
+
+    [Fact]
     public async Task TypingAndPresenceShowOnBothSides()
     {
         await using var app = await TestApp.StartAsync();
@@ -208,16 +236,17 @@
     }
 
     /// <summary>
-    /// Polls the last message the sender gets back, every 100 ms for up to 300 tries (about 30 s),
+    /// Polls the message <paramref name="fromEnd"/> places from the end of what the sender gets
+    /// back (1, the default, is the last message), every 100 ms for up to 300 tries (about 30 s),
     /// then asserts once more so that a timeout fails showing the actual status.
     /// </summary>
-    private static async Task EventuallyStatus(OtherUser sender, long chatId, MessageDeliveryStatus status)
-    {
-        for (var attempt = 0; attempt < 300 && (await sender.GetMessagesAsync(chatId))[^1].DeliveryStatus != status; attempt++)
+    private static async Task EventuallyStatus(OtherUser sender, long chatId, MessageDeliveryStatus status, int fromEnd = 1)
+    {
+        for (var attempt = 0; attempt < 300 && (await sender.GetMessagesAsync(chatId))[^fromEnd].DeliveryStatus != status; attempt++)
         {
             await Task.Delay(100);
         }
 
-        Assert.Equal(status, (await sender.GetMessagesAsync(chatId))[^1].DeliveryStatus);
+        Assert.Equal(status, (await sender.GetMessagesAsync(chatId))[^fromEnd].DeliveryStatus);
     }
 }
